When an order is selected, or the mushroom-zone entry is reloaded for a new instance, the data comes from per-day files located by week and day. If the Marks file is missing or has fewer entries than the chosen index, the caller gets a bare null or out-of-range exception with no hint of which file or index was involved. A missing MushroomZones file silently leaves MobOrder null. Please make these cases show up in the Unity console with the file path, order index and entry count, plus a short note when a selection succeeds. Nothing else about the behaviour should change.

OrderDetails keeps the selected order in static fields. Two code paths read per-day files. SelectOrder builds the Marks path from Application.streamingAssetsPath, the PlayerProgress week and day, and "Main Map". It loads a List<OrderData> and indexes it straight away with OrderIndex. Then it builds the MushroomZones path the same way and indexes that list only if it is not null. The constructor follows the same MushroomZones route when an index is set but nothing is cached. That happens after a test sets _globalMobOrderData to null.

The weakness is that every failure here is either silent or anonymous. If Load returns null for Marks, the indexing expression throws a NullReferenceException. If the list is shorter than the index, it throws an ArgumentOutOfRangeException. Neither says which week, which day, which file or which index. In the constructor, and in SelectOrder's null branch, a missing MushroomZones list just leaves MobOrder null. MushroomZone checks MobOrder for null and simply creates no zones, so a wrong path or a missing file looks exactly like a day without mushrooms.

I want diagnostics without touching outcomes. The same exceptions must still be thrown and the same nulls stored. So I will not add guards that return early or swallow anything. I will inspect the loaded list, log what is wrong, and then let the original indexing run as before. To do that, each path gets computed once into a local variable, so the message can quote the exact path that was read. Each loaded list gets a name before it is indexed. The Marks load becomes a local list, orderDatas, followed by the same [OrderIndex] access. Evaluation order is unchanged: Load first, then the index.

All three loads need the same checks. So I will write one private static generic helper, ReportLoadProblem, rather than three copies of the message logic. It takes the list, the index, the path, and whether the list is required. A null list is logged with Debug.LogError when it is required (Marks, because the next line will throw). It is logged with a plain Debug.Log when it is optional (MushroomZones), because a day may legitimately have no zones. A warning on every such selection would be noise. An index below zero or at or beyond Count is always a LogError, because the indexing that follows will throw. The helper only logs, so it cannot change control flow. UnityEngine is already imported, so Debug needs no new using.

At the end of SelectOrder I will also log one informational line. It gives the selected index, the week and day from playerProgress.Data, and whether mushroom zones were found. Right now nothing shows which order a session ended up on. The constructor does not get such a line, because it runs from many components every frame or scene. The reload case there is only interesting when it fails. DeselectOrder stays quiet, because clearing state cannot fail.

Take a Marks file holding three entries and SelectOrder(5). Today the player sees an ArgumentOutOfRangeException from the list indexer and nothing more. With the new lines, the console first shows "OrderDetails: order index 5 is out of range for '<streaming assets>/Week 1/Day 2/Main Map/Marks', which holds 3 entries.", and then the same exception propagates. Or take week 1, day 2, where Marks has an entry 0 but there is no MushroomZones file. Today SelectOrder(0) succeeds with MobOrder null and no trace. Now it logs that nothing was read from the MushroomZones path for order 0. It then logs "selected order 0 (week 1, day 2), mushroom zones: none". _globalMobOrderData and MobOrder are null exactly as before.

Edge cases: an index of -1 reaching SelectOrder would today throw ArgumentOutOfRangeException. Now it is reported as out of range first. The constructor only loads when OrderIndex is not -1, so -1 never reaches the helper there. A negative index other than -1 in the constructor would be logged and then throw as today. The SelectOrder doc comment still holds, because the method still expects Marks to exist and still leaves MobOrder null for a missing list. The class header comment also stays accurate.

Tests should pin that the behaviour is unchanged. SelectOrder with an index past the end of Marks still throws ArgumentOutOfRangeException. A missing MushroomZones file still leaves MobOrder null after both SelectOrder and a fresh constructor with a cleared cache. The existing DeliveryTests flow still reloads the entry by index after _globalMobOrderData is reset, and DeselectOrder still yields -1 and null.

@@ -47,7 +47,9 @@
                 SaveSystem saveSystem = new SaveSystem();
                 PlayerProgress playerProgress = new PlayerProgress();
 
-                var mobOrderDatas = saveSystem.Load<List<MobOrderData>>(Path.Combine(Application.streamingAssetsPath, $"Week {playerProgress.Data.week}", $"Day {playerProgress.Data.day}", "Main Map", "MushroomZones"));
+                string mobPath = Path.Combine(Application.streamingAssetsPath, $"Week {playerProgress.Data.week}", $"Day {playerProgress.Data.day}", "Main Map", "MushroomZones");
+                var mobOrderDatas = saveSystem.Load<List<MobOrderData>>(mobPath);
+                ReportLoadProblem(mobOrderDatas, OrderIndex, mobPath, false);
                 if (mobOrderDatas != null)
                 {
                     _globalMobOrderData = mobOrderDatas[OrderIndex];
@@ -75,10 +77,15 @@
         SaveSystem saveSystem = new SaveSystem();
         PlayerProgress playerProgress = new PlayerProgress();
 
-        _globalSelectedOrder = saveSystem.Load<List<OrderData>>(Path.Combine(Application.streamingAssetsPath, $"Week {playerProgress.Data.week}", $"Day {playerProgress.Data.day}", "Main Map", "Marks"))[OrderIndex];
+        string marksPath = Path.Combine(Application.streamingAssetsPath, $"Week {playerProgress.Data.week}", $"Day {playerProgress.Data.day}", "Main Map", "Marks");
+        List<OrderData> orderDatas = saveSystem.Load<List<OrderData>>(marksPath);
+        ReportLoadProblem(orderDatas, OrderIndex, marksPath, true);
+        _globalSelectedOrder = orderDatas[OrderIndex];
         SelectedOrder = _globalSelectedOrder;
 
-        List<MobOrderData> mobOrderDatas = saveSystem.Load<List<MobOrderData>>(Path.Combine(Application.streamingAssetsPath, $"Week {playerProgress.Data.week}", $"Day {playerProgress.Data.day}", "Main Map", "MushroomZones"));
+        string mobPath = Path.Combine(Application.streamingAssetsPath, $"Week {playerProgress.Data.week}", $"Day {playerProgress.Data.day}", "Main Map", "MushroomZones");
+        List<MobOrderData> mobOrderDatas = saveSystem.Load<List<MobOrderData>>(mobPath);
+        ReportLoadProblem(mobOrderDatas, OrderIndex, mobPath, false);
         if (mobOrderDatas == null)
         {
             _globalMobOrderData = null;
@@ -89,6 +96,8 @@
             _globalMobOrderData = mobOrderDatas[OrderIndex];
             MobOrder = _globalMobOrderData;
         }
+
+        Debug.Log($"OrderDetails: selected order {OrderIndex} (week {playerProgress.Data.week}, day {playerProgress.Data.day}), mushroom zones: {(MobOrder == null ? "none" : "loaded")}.");
     }
 
     /// <summary>
@@ -103,4 +112,28 @@
         _globalMobOrderData = null;
         MobOrder = null;
     }
+
+    /// <summary>
+    /// Logs why a list loaded for the current order cannot supply the entry at index, before the
+    /// caller indexes it. Only logs: the caller still indexes and throws exactly as before.
+    /// A missing list is an error when required and only a note otherwise.
+    /// </summary>
+    private static void ReportLoadProblem<T>(List<T> items, int index, string path, bool required)
+    {
+        if (items == null)
+        {
+            if (required)
+            {
+                Debug.LogError($"OrderDetails: could not load order {index}, nothing was read from '{path}'.");
+            }
+            else
+            {
+                Debug.Log($"OrderDetails: nothing read from '{path}' for order {index}; continuing without it.");
+            }
+        }
+        else if (index < 0 || index >= items.Count)
+        {
+            Debug.LogError($"OrderDetails: order index {index} is out of range for '{path}', which holds {items.Count} entries.");
+        }
+    }
 }
